The relic totals add up every scene into one pair of numbers, and that sum can mislead. A scene never visited adds nothing, so a relic shows as fully heard while whole scenes are still waiting. Dialogues heard beyond one scene's count can also hide ones missed elsewhere.

We want to be able to ask whether a set of scenes is truly complete, which scenes still have something left, and how NPC and magic mirror dialogues stand in each. The secret relic needs the completion answer too. Existing progress numbers and saved data must stay as they are.

The class summary states the rule outright: a relic is complete when every dialogue of its scenes has been heard. Yet the only thing the class gives out about a relic is a pair of sums, heard and existing, over a list of scenes. Anyone wanting to know whether the relic is complete has to compare those two sums, and that comparison does not implement the rule.

The first way it goes wrong is the unvisited scene. GetProgressForScenes adds the count of heard ids, the registered total and the mirror total with a default of 0, so a scene about which nothing is stored contributes zero on both sides. Take two scenes: the first has two registered NPC dialogues and one mirror dialogue, all heard, and the second has never been entered. The present loop yields 3 heard out of 3, which looks finished although half the scenes are untouched.

The second way is subtler. Heard ids accumulate in PermaGlobals, while SaveTotal overwrites the mirror total whenever it differs. If a scene's mirror total drops from 3 to 2 after all three were heard, and the scene also has one NPC dialogue nobody has listened to, the loop gives 3 heard and 1 plus 2, again 3 out of 3. The surplus mirror id pays for the missing NPC one. The same thing can happen between two scenes.

Both problems share a cause: the figures are summed before anyone looks at them. So the answer has to be computed per scene, and within a scene per kind of dialogue, with the sum as something derived from that. I want a small SceneProgress object holding the scene name, heard and total for NPC dialogues, heard and total for mirror dialogues, and whether anything is stored about the scene at all.

Splitting the heard ids looks at first as if it needs a second stored list, since SetDialogueRead puts both kinds under one key. It does not. An NPC dialogue is only accepted there when the scene's data contains it, and the registered ids are themselves kept in PermaGlobals and loaded back. So a heard id that the scene's data contains is an NPC one, and the rest come from the mirror. That keeps the stored format untouched and makes the breakdown work at once for progress players already have.

That inference has one soft spot: a mirror dialogue whose id equals a registered NPC id in the same scene would be taken for the NPC one. But today the shared list already holds such an id only once, so the two are indistinguishable now as well. Separate keys would cure it only for future saves and would leave old lists needing a migration, which is far too much for a naming clash that is probably avoided by the ids themselves. I would rather state in the comment on SetDialogueRead how the two are told apart.

For knowing whether a scene has been seen, the code already holds the right distinction. SaveTotal reads the mirror total with a default of -1, so that a first total of 0 still gets written. I give that -1 a name, UNKNOWN_TOTAL, and read the mirror total through one helper. A scene is known when it has at least one registered NPC dialogue or when a mirror total has been stored, even a zero. For the counts, an unknown total becomes 0, so the sum comes out as it does with today's default.

Completion of a scene then means three things together: it is known, NPC heard is at least NPC total, and mirror heard is at least mirror total. I use at least rather than equal because a surplus, as in the shrunken mirror total, must not leave a scene permanently unfinished. Comparing the kinds separately is what stops that surplus from covering a gap. In the second example the mirror side is 3 against 2 and passes, the NPC side is 0 against 1 and fails, so the scene is correctly incomplete.

For a whole relic I build on a single question: which scenes are left. GetRemainingScenes returns the progress of every scene in the given list that is not complete, in the order given, and AreScenesComplete simply asks whether that list is empty. With one rule behind both answers, a menu cannot announce completion while also listing something to do. In the first example it returns the second scene alone, with isKnown false, so the menu can word it differently from a scene that has been entered but not exhausted. An empty list of scenes I treat as not complete, because a relic with nothing behind it has not been earned.

The strict treatment of unknown scenes has a price. If one of the relic lists names a scene with neither NPC dialogues nor a stored mirror total, that relic can never be complete. The alternative, ignoring unknown scenes, would announce completion and then take it back when the player walks into a new area, which is worse and is exactly today's defect. There is also a way out that needs nothing new: storing a total of 0 for such a scene makes it known and trivially complete. Whether the lists contain any scene like that still has to be checked before the menu relies on the answer.

I considered changing GetProgressForScenes itself, by capping the heard count per scene or by counting unvisited scenes somehow. Both would alter numbers that the relic menu shows and that tests for dialogues and the mirror read back. The unvisited scene has no honest total to add anyway. So that method keeps its signature and its sums: NPC heard plus mirror heard is the whole heard list, and NPC total plus mirror total is what it adds now. It only gets there through the per-scene figures, which keeps the two views consistent.

The secret relic has its own entry point that hides which scenes it counts, so it gets a matching completion question over the same volcano list. I deliberately offer no secret counterpart for the remaining scenes: handing out their names through a dedicated method would work against the relic being secret. The existing GetProgressForSecretRelic is left alone.

On cost, working out a scene's progress reads its heard list once, as the sum does now, and tests each id against the scene's data. These lists are the dialogues of one scene, and the figures are probably wanted when a menu opens, so I see no reason to hold the results. Holding them would also add a second copy to keep in step with SetDialogueRead, Register and SaveTotal. The heard list does get a shared helper, so the key and delimiter for reading it live in one place.

Tests should pin the cases where the sum and the verdict part ways. One is a complete scene beside an unvisited one: the sum reads as finished, AreScenesComplete is false, and GetRemainingScenes holds just the unknown scene. Another is the mirror total lowered after everything was heard, with an NPC dialogue still unheard. A third stores a total of 0 for an otherwise empty scene and expects it to be known and complete. Finally, storing 3 for a scene and hearing three mirror ids should give 3 and 3 on the mirror side, 0 and 0 on the NPC side, and the same pair from GetProgressForScenes as before.

@@ -6,12 +6,13 @@
 /// complete when every dialogue of its scenes has been heard. Both are kept in PermaGlobals, so
 /// they add up across every save, and the relic menu can read scenes that are not loaded. Which
 /// dialogues were heard in the game being played is kept apart, in its global variables.
+/// While nothing is stored about one of its scenes, a relic is not complete, whatever the sums say.
 /// </summary>
 public class DialogueRelicsCollector
 {
     /// <summary>
     /// PermaGlobals keys, followed by the scene name: the NPC dialogue ids found in the scene, the
-    /// number of magic mirror dialogues, and the ids heard there.
+    /// number of magic mirror dialogues, and the ids heard there, of both kinds.
     /// </summary>
     private const string REGISTERED_DIALOGUES_KEY = "Relics Dialogues ";
     private const string MIRROR_TOTAL_KEY = "Relics Mirror Total ";
@@ -21,6 +22,10 @@
     /// </summary>
     private const string READ_IN_THIS_SAVE_KEY = "Read Dialogues";
     private const string DELIMITER = "|";
+    /// <summary>
+    /// Stands for the magic mirror total of a scene for which none was stored yet.
+    /// </summary>
+    private const int UNKNOWN_TOTAL = -1;
 
     private static DialogueRelicsCollector _instance;
     /// <summary>
@@ -35,6 +40,31 @@
                 _instance = new DialogueRelicsCollector();
             }
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// What is stored about one scene's dialogues, the NPC and the magic mirror ones apart.
+    /// </summary>
+    public class SceneProgress
+    {
+        public string sceneName;
+        public int npcRead;
+        public int npcTotal;
+        public int mirrorRead;
+        public int mirrorTotal;
+        /// <summary>
+        /// False while nothing is stored about the scene's dialogues, as before its first visit.
+        /// </summary>
+        public bool isKnown;
+
+        /// <summary>
+        /// Each kind is compared on its own, so that a surplus in one never hides a dialogue
+        /// missing from the other.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return isKnown && npcRead >= npcTotal && mirrorRead >= mirrorTotal;
         }
     }
 
@@ -58,6 +88,16 @@
         return data;
     }
 
+    private List<string> GetReadIds(string sceneName)
+    {
+        return PermaGlobals.instance.GetStringAsList(READ_DIALOGUES_KEY + sceneName, DELIMITER);
+    }
+
+    private int GetMirrorTotal(string sceneName)
+    {
+        return PermaGlobals.instance.GetInt(MIRROR_TOTAL_KEY + sceneName, UNKNOWN_TOTAL);
+    }
+
     /// <summary>
     /// Adds the collection's dialogues to the scene's total. Registering the same collection again
     /// changes nothing; the perma save is written only when new ids were found.
@@ -76,7 +116,8 @@
     /// <summary>
     /// Records the dialogue as heard in the scene, for every save. An NPC dialogue counts only if
     /// it is one of the scene's registered dialogues (those left out of the relics are not);
-    /// magic mirror dialogues are counted by number only, so they always count.
+    /// magic mirror dialogues are counted by number only, so they always count. Both kinds go in
+    /// one list, where the registered ids are the NPC ones.
     /// </summary>
     public void SetDialogueRead(string sceneName, string dialogueId, bool isMagicMirrorDialogue = true)
     {
@@ -88,7 +129,7 @@
         {
             return;
         }
-        List<string> read = PermaGlobals.instance.GetStringAsList(READ_DIALOGUES_KEY + sceneName, DELIMITER);
+        List<string> read = GetReadIds(sceneName);
         if (!read.Contains(dialogueId))
         {
             read.Add(dialogueId);
@@ -118,10 +159,29 @@
     /// </summary>
     public void SaveTotal(string sceneName, int total)
     {
-        if (PermaGlobals.instance.GetInt(MIRROR_TOTAL_KEY + sceneName, -1) != total)
+        if (GetMirrorTotal(sceneName) != total)
         {
             PermaGlobals.instance.SetVarObject(MIRROR_TOTAL_KEY + sceneName, total);
         }
+    }
+
+    /// <summary>
+    /// The scene's dialogues heard and existing, by kind.
+    /// </summary>
+    public SceneProgress GetSceneProgress(string sceneName)
+    {
+        DialogueRelicsCollectorData data = GetSceneData(sceneName);
+        List<string> readIds = GetReadIds(sceneName);
+        int mirrorTotal = GetMirrorTotal(sceneName);
+
+        SceneProgress progress = new SceneProgress();
+        progress.sceneName = sceneName;
+        progress.npcRead = readIds.Count(id => data.Contains(id));
+        progress.npcTotal = data.GetTotal();
+        progress.mirrorRead = readIds.Count - progress.npcRead;
+        progress.mirrorTotal = mirrorTotal == UNKNOWN_TOTAL ? 0 : mirrorTotal;
+        progress.isKnown = progress.npcTotal > 0 || mirrorTotal != UNKNOWN_TOTAL;
+        return progress;
     }
 
     /// <summary>
@@ -134,8 +194,9 @@
         int total = 0;
         foreach (string sceneName in sceneNames)
         {
-            read += PermaGlobals.instance.GetStringAsList(READ_DIALOGUES_KEY + sceneName, DELIMITER).Count;
-            total += GetSceneData(sceneName).GetTotal() + PermaGlobals.instance.GetInt(MIRROR_TOTAL_KEY + sceneName, 0);
+            SceneProgress progress = GetSceneProgress(sceneName);
+            read += progress.npcRead + progress.mirrorRead;
+            total += progress.npcTotal + progress.mirrorTotal;
         }
         return new Pair<int, int>(read, total);
     }
@@ -147,4 +208,30 @@
     {
         return GetProgressForScenes(RelicScenesLists.VolcanoGreaterArea);
     }
+
+    /// <summary>
+    /// The scenes given that are not complete, in the same order. Those about which nothing is
+    /// stored yet are among them, with isKnown false.
+    /// </summary>
+    public List<SceneProgress> GetRemainingScenes(string[] sceneNames)
+    {
+        return sceneNames
+            .Select(sceneName => GetSceneProgress(sceneName))
+            .Where(progress => !progress.IsComplete())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Whether every dialogue of all the scenes given has been heard. A scene without any dialogue
+    /// counts as complete once a total of 0 is stored for it.
+    /// </summary>
+    public bool AreScenesComplete(string[] sceneNames)
+    {
+        return sceneNames.Length > 0 && GetRemainingScenes(sceneNames).Count == 0;
+    }
+
+    public bool IsSecretRelicComplete()
+    {
+        return AreScenesComplete(RelicScenesLists.VolcanoGreaterArea);
+    }
 }
